Several checks in the combat tests can pass without the behaviour they claim to prove.

- **Headshot.** It can't tell triple damage from double.
- **Cancel sound.** The cancel-sound checks read a log that gathers every sound played in the test, so an earlier cancel satisfies them.
- **Last weapon.** "The last one stays" never tries to drop the pistol while it is the only weapon.
- **Aggression.** The aggression test moves a zombie picked by list position, which may be the one it measures.
- **Stuck zombie.** The stuck-zombie test never shows the zombie survives until it is stuck.

Each check should fail when its behaviour is missing.

The tests drive a hosted match and then read state, the screen text or the captured log. Most checks are tight, but a handful are satisfied by something other than what their comments describe. A test like that keeps passing after the behaviour it guards breaks, which makes it worse than no test. I want to tighten those checks without loosening any of the others.

The clearest case is the headshot in the shooting test. The zombie starts at 30 health, and the body shot leaves it at 20, so a body shot deals 10. The test then fires at the head and asserts that health is at or below zero. Triple damage gives 30 and takes 20 down to -10. Double damage gives 20, which also lands exactly on 0 and passes. The test name promises triple, but the numbers only prove at least double.

I put the zombie back at its full 30 health right before the headshot. Then only a hit of at least 30 can reach zero. Triple damage gives 30 - 30 = 0 and passes, while double would leave 30 - 20 = 10 and fail.

Another option would be a fresh second zombie. But "aim Head" names no particular zombie, so I can't be sure which head gets hit. Writing `zombie.health.Value` is in keeping with how these tests already set `Pc.curStamina`, `Pc.ammo` and `curMagazineCount` directly on the host. Since the host owns that value, the write should stick. The existing `<= 0` assertion stays as it is.

The cancel-sound checks are weak for a different reason. `Log` is probably one growing string of everything captured since the match was hosted; the substring checks such as `DoesNotContain("Exception", Log)` suggest as much. `Assert.Contains("[sound] cancel", Log)` is therefore satisfied by any earlier cancel.

In the reload test, the first trigger pull on an empty magazine is a plausible source of such a cancel, as an empty-click. If that happens, the later assertion passes even if the refused reload makes no sound at all. The drop test has the same shape: its cancel check would pass on any cancel logged earlier in that test.

A plain `Contains` can't express "this action played it", so I add a small static helper that counts how often a piece of text appears in another. It computes the count from the length difference after `Replace`, which needs nothing beyond the standard string methods. Each refusal check records the cancel count before the action and asserts the count is higher afterwards.

For example, suppose the log already holds one "[sound] cancel" line before the refused reload. Under the present check, the test passes with no new sound. Under the new check, the count before is 1, and the test needs at least 2 afterwards. I keep the magazine assertion beside it unchanged. A doc comment on the helper explains why counting is needed, in the same style as the one on `Aggression`.

The drop test is named after the last weapon staying, but it never clearly tries to drop the last weapon. It swaps to slot 2, drops the knife, and presses drop again. Whether that second press targets the pistol or an empty slot depends on whether dropping switches weapons, which the test doesn't show.

I keep that sequence and its assertions, now with the counted cancel. Then I add an explicit step: swap to slot 1, which the rifle test confirms holds the Pistol, and press drop. The step asserts three things: one active weapon, `Pc.weapons[0].itemName` still "Pistol", and a fresh cancel. That pins the rule directly, however the earlier press was resolved.

The aggression test places its zombie with `Find.ZombieAt` and then sends `Find.All<EnemyController>()[1]` to z 80 so it can't interfere. If `ZombieAt` happened to return that same element, the zombie under test gets carried 80 units away. Both phases would then probably be measuring a zombie out of range of the player.

The fix is to move every zombie that isn't the one under test. This also stays correct if the first wave ever spawns more than two. The loop is a single-line `foreach` with an `if`, like the other move loops in the file.

The stuck-zombie test waits 18 seconds and asserts the zombie is gone. That passes just as well if disabling the `NavMeshAgent` or the aggro call destroyed it straight away. I split the wait into two halves of 9 seconds and assert `Assert.True(zombie)` after the first. That relies on the same bool conversion of a Unity object that the final `Assert.False(zombie)` already relies on.

Nine seconds is well short of the 18 the comment gives for being stuck, so the midpoint check shouldn't trip on the real timer. The total wait stays at 18, so the final assertion and its comment remain true.

I leave the jump-refusal test as it is. Nothing before its jump plausibly plays a cancel, so its `Contains` already proves what it claims. I also leave the dash distance alone. Tightening it would need the dash's own distance, which these tests don't establish.

Everything else keeps its values, texts and order. No names other files could use change, and the only new member is a private static helper in this class.

@@ -24,6 +24,13 @@
     /// </summary>
     static readonly System.Reflection.FieldInfo Aggression =
         typeof(EnemyController).GetField("curAggression", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
+    /// <summary>
+    /// The log collects every sound played since the match was hosted, so a check that one action
+    /// played a sound compares how often its line appears before and after that action; a plain
+    /// Contains would also pass on an earlier occurrence.
+    /// </summary>
+    static int Occurrences(string text, string part) => (text.Length - text.Replace(part, "").Length) / part.Length;
 
     [Fact]
     public void MoveSprintSlideDashJumpCrouchAndLook()
@@ -101,8 +108,9 @@
         Assert.NotNull(Find.Named("BulletTrail(Clone)"));
         Run("wait 0.3");
         Assert.Null(Find.Named("BulletTrail(Clone)"));
-        // The headshot deals triple damage, which takes the zombie's remaining health to zero or
-        // below.
+        // The headshot deals triple damage. Putting the zombie back at its full 30 health first
+        // means only a hit of at least 30 takes it to zero or below; a doubled 20 would leave 10.
+        zombie.health.Value = 30f;
         Run("aim Head", "input Fire", "input Fire 0");
         Assert.True(zombie.health.Value <= 0f);
         Assert.Contains("[sound] headshot", Log);
@@ -118,11 +126,14 @@
         Assert.Contains("Magazine: 5/12", Screen);
         Assert.Contains("Ammo: 0", Screen);
         // With both the magazine and the reserve empty, a reload is refused with the cancel sound
-        // and the magazine stays at 0.
+        // and the magazine stays at 0. The first trigger pull may already have logged a cancel, so
+        // the count has to rise across the refused reload itself.
         Pc.pwc.curGun.curMagazineCount = 0;
+        int cancels = Occurrences(Log, "[sound] cancel");
         Run("input Reload", "wait 1.1");
         Assert.Contains("Magazine: 0/12", Screen);
-        Assert.Contains("[sound] cancel", Log);
+        Assert.Contains("Ammo: 0", Screen);
+        Assert.True(Occurrences(Log, "[sound] cancel") > cancels);
     }
 
     [Fact]
@@ -206,9 +217,17 @@
         Assert.Null(Find.Named("ItemDrop(Clone)"));
         // After the knife is dropped, the second drop is refused with the cancel sound, so one
         // weapon stays in the inventory.
+        int cancels = Occurrences(Log, "[sound] cancel");
         Run("input WeaponSwap2", "input DropItem", "input DropItem");
         Assert.Equal(1, Pc.ActiveWeaponCount());
-        Assert.Contains("[sound] cancel", Log);
+        Assert.True(Occurrences(Log, "[sound] cancel") > cancels);
+        // Switching to the pistol, now the only weapon left, and dropping it directly is refused
+        // as well: the pistol stays in its slot and another cancel is logged.
+        cancels = Occurrences(Log, "[sound] cancel");
+        Run("input WeaponSwap1", "input DropItem");
+        Assert.Equal(1, Pc.ActiveWeaponCount());
+        Assert.Equal("Pistol", Pc.weapons[0].itemName);
+        Assert.True(Occurrences(Log, "[sound] cancel") > cancels);
     }
 
     static void KillAllZombies()
@@ -276,7 +295,11 @@
         zombie.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
         Gm.soundManager.AgroZombies(new Vector3(0, 0, 28), 1);
         Assert.True((float)Aggression.GetValue(zombie) >= 0.9f);
-        Run("wait 18");
+        // Halfway through it must still exist, so its removal comes from being stuck and not from
+        // switching off its agent or from the noise itself.
+        Run("wait 9");
+        Assert.True(zombie);
+        Run("wait 9");
         Assert.False(zombie);
     }
 
@@ -285,7 +308,9 @@
     {
         EnemyController zombie = Find.ZombieAt(new Vector3(0, 0, 10));
         zombie.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
-        Find.All<EnemyController>()[1].transform.position = new Vector3(0, 0, 80);
+        // Every other zombie is sent far away; picking one by index could pick the zombie under
+        // test and carry it out of the player's range.
+        foreach (EnemyController other in Find.All<EnemyController>()) if (other != zombie) other.transform.position = new Vector3(0, 0, 80);
         // Aggression is reset to 0.5 before each phase so both checks start from the same value: a
         // second of crouching lowers it and a second of standing raises it.
         Aggression.SetValue(zombie, 0.5f);
